BrenCameraControl's Update repeats the same stick-movement code in two places and writes out the clamp-x-then-pin-or-clamp-y sequence three times, each time with throwaway position copies. The pinned height is also spelled twice as a bare expression. A change to how the stick moves the camera, or to the shape of a bounding box, has to be made in several matching places, and a missed one would quietly give different behaviour per mode. The camera should keep exactly its current movement, scaling and three boxes, with each rule stated once.

Update has three cases. When zoomedIn is set, it always moves the camera and then confines it. When zoomedIn is clear but silenced or knifeActive is set, it also moves and confines. Otherwise it does nothing. The move has the same body in both places. It turns the stick's x and y through cameraTransform.TransformDirection and scales the result by speed times the larger absolute stick axis, then by Time.deltaTime and thumbstickDirection. The two copies differ only in how the lines are wrapped. The confinement clamps x, writes the position back, reads it again, sets or clamps y and writes it back a second time. It appears three times and only the numbers and whether y is pinned or clamped change.

This is awkward because the movement rule, and the comment explaining its max-axis scaling, live inside one branch. The other copy has to be kept in step by eye. The pinned height 0.4f - 0.0000004f is also written twice, once under each silenced-or-knife case, and only one of those has the comment saying it is pinned rather than clamped.

I want one private method that performs the stick move and one that confines the position to a box. The move method takes the existing body unchanged, and the scaling comment moves with it so the worked example stays beside the code it describes. The confine method takes minX, maxX, minY and maxY. It reads transform.position once, clamps both components with Mathf.Clamp and writes the position back once. A pinned height is just a box whose y bounds are equal: Mathf.Clamp with min equal to max returns that value whatever the input, so the pinned cases pass the height twice. The height becomes a const field so the two flagged boxes share it. A const is not serialized, so no saved component data changes.

I considered two other shapes. One was a separate method for pinning y. Another was keeping the clamp-x step and the y step as two helpers. Either would keep the original two-write structure, but that structure is exactly the noise I want gone. Each box really is a rectangle, and degenerate in y for the flagged cases, so a single four-bound call states that directly. I am also not merging the branches into a table of boxes. With three boxes and plain conditions, the if/else reads more clearly than an index would.

The values do not change. Take zoomedIn with neither flag set and the camera at (0.3, 0.6) after the move. Today x clamps to 0.231532, and y is then read back and clamped to 0.53. With ConfineTo(-0.268468f, 0.231532f, 0.32f, 0.53f) the result is the same (0.231532, 0.53). Take zoomedIn clear, silenced set and the camera at (0.2, 0.45). Today that gives x 0.14 and y 0.3999996. The new call with -0.08f, 0.14f and PinnedHeight for both y bounds gives the same pair. The one difference is that x and y are written in one assignment instead of two. They are computed independently of each other, so the result is the same apart from any rounding the engine itself adds when a world position is written and read back.

Some edge cases need care. The not-zoomed, not-flagged case still does nothing at all. Neither the move nor the confinement runs there, and I keep that comment in place. The move method reads speed and thumbstickDirection at call time. Other code sets speed to 1 or 2 and thumbstickDirection to -1 or 1 at runtime, so those changes still take effect on the next frame, as they do now. cameraTransform is still assigned in Start before any Update can use it in the move. SetZoom, SetNavigate and the public fields keep their names and signatures. Callers that set zoomedIn directly or start the joystick's GUI coroutines are unaffected.

No other part of the file needs to change for this. The header comment still describes the behaviour correctly. The comment about the narrower unzoomed box stays next to its call.

A test should pin down the three boxes: the zoomed box with a free y between 0.32 and 0.53, and the two flagged boxes with y fixed at 0.3999996 and x limited to -0.268468..0.35 and -0.08..0.14. It should check that the camera does not move when zoomedIn, silenced and knifeActive are all clear. It should also check the scaling rule: a stick at (0.3, -0.6) with speed 4 moves by (0.3, -0.6) times 2.4 times deltaTime, before rotation and clamping, and the move is reversed when thumbstickDirection is -1.

@@ -28,6 +28,9 @@
     public float cameraX;
     public Joystick moveTouchPad;
 
+    // Height the camera is pinned to while silenced or knifeActive is set.
+    private const float PinnedHeight = 0.4f - 0.0000004f;
+
     public BrenCameraControl()
     {
         // These are constructor defaults. Values serialized on the component replace them when it
@@ -51,53 +54,17 @@
     {
         if (zoomedIn)
         {
-            var offsets = cameraTransform.TransformDirection(
-                new Vector3(moveTouchPad.position.x, moveTouchPad.position.y,
-                    0));
-
-
-            // The move is scaled by the larger absolute stick axis. For a stick at (0.3, -0.6)
-            // with speed 4, the direction (0.3, -0.6) is multiplied by 4 × 0.6 = 2.4 and then by
-            // deltaTime. Small deflections therefore move the camera much less than in proportion.
-            var deltaOffsetN = new Vector2(Mathf.Abs(moveTouchPad.position.x),
-                Mathf.Abs(moveTouchPad.position.y));
-            offsets *= speed * (deltaOffsetN.x <= deltaOffsetN.y
-                ? deltaOffsetN.y
-                : deltaOffsetN.x);
-            offsets *= Time.deltaTime;
-            transform.position = transform.position + offsets * thumbstickDirection;
-
+            MoveByStick();
 
             if (silenced || knifeActive)
             {
-                var cx = Mathf.Clamp(transform.position.x, -0.268468f,
-                    0.35f);
-
-                var position = transform.position;
-                position.x = cx;
-                transform.position = position;
-
-                // The height is pinned to this constant rather than clamped, so vertical stick
-                // input has no lasting effect in this mode.
-                var cy = 0.4f - 0.0000004f;
-                var position2 = transform.position;
-                position2.y = cy;
-                transform.position = position2;
+                // The height is pinned rather than clamped, so vertical stick input has no
+                // lasting effect in this mode.
+                ConfineTo(-0.268468f, 0.35f, PinnedHeight, PinnedHeight);
             }
             else
             {
-                var cx = Mathf.Clamp(transform.position.x, -0.268468f,
-                    0.231532f);
-                var position = transform.position;
-                position.x = cx;
-                transform.position = position;
-
-
-                var cy = Mathf.Clamp(transform.position.y, 0.32f, 0.53f);
-                var position2 = transform.position;
-
-                position2.y = cy;
-                transform.position = position2;
+                ConfineTo(-0.268468f, 0.231532f, 0.32f, 0.53f);
             }
         }
         else
@@ -105,34 +72,40 @@
             // When not zoomed in and neither flag is set, the camera is left where it is.
             if (silenced || knifeActive)
             {
-                var offsets = cameraTransform.TransformDirection(
-                    new Vector3(moveTouchPad.position.x,
-                        moveTouchPad.position.y, 0));
-
-
-                var deltaOffsetN = new Vector2(
-                    Mathf.Abs(moveTouchPad.position.x),
-                    Mathf.Abs(moveTouchPad.position.y));
-                offsets *= speed * (deltaOffsetN.x <= deltaOffsetN.y
-                    ? deltaOffsetN.y
-                    : deltaOffsetN.x);
-                offsets *= Time.deltaTime;
-                transform.position = transform.position +
-                                     offsets * thumbstickDirection;
+                MoveByStick();
 
                 // This box is narrower than the zoomed-in ranges.
-                var cx = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-                var position = transform.position;
-                position.x = cx;
-                transform.position = position;
-
-
-                var cy = 0.4f - 0.0000004f;
-                var position2 = transform.position;
-                position2.y = cy;
-                transform.position = position2;
+                ConfineTo(-0.08f, 0.14f, PinnedHeight, PinnedHeight);
             }
         }
+    }
+
+    // Moves the camera by the stick in its own rotated frame. The move is scaled by the larger
+    // absolute stick axis. For a stick at (0.3, -0.6) with speed 4, the direction (0.3, -0.6) is
+    // multiplied by 4 × 0.6 = 2.4 and then by deltaTime. Small deflections therefore move the
+    // camera much less than in proportion.
+    private void MoveByStick()
+    {
+        var offsets = cameraTransform.TransformDirection(
+            new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+
+        var deltaOffsetN = new Vector2(Mathf.Abs(moveTouchPad.position.x),
+            Mathf.Abs(moveTouchPad.position.y));
+        offsets *= speed * (deltaOffsetN.x <= deltaOffsetN.y
+            ? deltaOffsetN.y
+            : deltaOffsetN.x);
+        offsets *= Time.deltaTime;
+        transform.position = transform.position + offsets * thumbstickDirection;
+    }
+
+    // Clamps x to [minX, maxX] and y to [minY, maxY]. Passing the same value for both y bounds
+    // pins the height.
+    private void ConfineTo(float minX, float maxX, float minY, float maxY)
+    {
+        var position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        transform.position = position;
     }
 
     /// <summary>
